The range overloads of CheckHelper do not respect the range they are given. GetCheckSum with a nonzero `from` and the default length runs past the end of the array and throws IndexOutOfRangeException. CRC32Continue advances the shared ContinueCRC byte by byte before it hits a bad index, so a failed call leaves the running CRC corrupted. Negative lengths are silently treated as empty.

Default-length checksums should stop at the end of the array. A start or length outside the array should throw ArgumentOutOfRangeException before any byte is read, in all three range overloads.

Three methods take an array plus a start and a length: CRC32Continue(bytes, start, length), CRC32(bytes, start, length) and GetCheckSum(data, from, length). None of them looks at the range before the loop. Each loop runs i from 0, or from `from`, and indexes the array directly. A bad range therefore shows up only as an IndexOutOfRangeException from inside the loop, at whichever byte first falls outside the array. A negative length never shows up at all, because the loop condition is false from the start.

GetCheckSum has a plain arithmetic mistake on top of that. When length is -1 it is replaced by data.Length, and end is then computed as length + from. The result is correct only when from is 0. For the array {1, 2, 3} with from = 1, length becomes 3, end becomes 4, and the loop reads data[1], data[2] and then data[3], which throws. The default meaning of -1 should be "from `from` to the end of the array", so the replacement has to be data.Length - from. With that, the same call gives length 2 and a sum of 2 + 3 = 5.

CRC32Continue has a worse failure mode, because it writes into the public static ContinueCRC on every iteration. Take a nine-byte array, the size the continuation test feeds in two pieces. A call with start 4 and length 6 processes indices 4 through 8, storing the new accumulator after each one, and then throws on index 9. The caller gets an exception, but ContinueCRC has already absorbed five bytes. A retry with the corrected range folds those bytes in a second time and produces a wrong CRC with no further error. The one-shot CRC32 keeps its accumulator in a local, so the same bad call there only throws. It still throws the wrong kind of exception from the wrong place, and it still accepts negative lengths silently.

I want one check, applied the same way in all three places, that runs before any byte is read. It requires start to lie between 0 and the array length inclusive. It requires length to be non-negative and no larger than the array length minus start. A start equal to the array length with length 0 is allowed, because it describes an empty range at the end and is a legitimate result of slicing. I write the upper bound as length > data.Length - start rather than start + length > data.Length. Once start has been checked, the subtraction cannot overflow. The sum could wrap negative for values near int.MaxValue and let a bad range through, because the loops use i + start unchecked.

The check lives in a small private helper next to CreateTable so the three methods share it. The parameter names differ: GetCheckSum calls its offset `from`, while the CRC methods call it `start`. So the helper takes the two parameter names and uses them in the ArgumentOutOfRangeException it throws. The exception then names the argument the caller actually passed. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value.

I considered a different fix for CRC32Continue: run its loop on a local copy and store it into ContinueCRC only at the end. That would also keep the shared value intact after a failure. But with the range validated up front, the loop can no longer fail partway through, so the local copy would add nothing. It would also change how the shared field behaves during a call for no reason the task asks for. Validating first fixes the corruption and the exception type together, so I leave the loop body alone.

In GetCheckSum the order matters. The -1 replacement has to happen before the check, otherwise -1 itself would be rejected as a negative length. If `from` is beyond the array, data.Length - from comes out negative. If `from` is negative, the replacement length exceeds the array. In both cases the start test in the helper fires first, so the exception names `from`, which is the real mistake. Any other negative length, such as -2, is now rejected. Today it quietly returns 0. No negative value other than the documented sentinel means anything, so rejecting it is correct.

The one-argument overloads pass 0 and the full length, which always satisfies the check. So CRC32(bytes), CRC32Continue(bytes) and GetCheckSum(data) behave exactly as before on every non-null array. The firmware updater's CRC32(fw.bin_cache) comparison is unaffected, as is the device stub's GetCheckSum(bin). The test that feeds a nine-byte array as a four-byte and then a five-byte chunk passes ranges that end no later than the array length. It still gets 0x0376E6E7. Passing null keeps failing with NullReferenceException, now raised when the helper reads data.Length instead of inside the loop. The one difference is that a zero-length range over a null array now fails too, which no correct caller relies on.

FileCRC32 needs no change. It always passes 0 and the count that Read returned, and that count never exceeds the buffer length. The CRC arithmetic itself, the table, the shared accumulator and the MD5 and SHA-256 helpers are all outside the problem.

Some comments have to follow the code. The GetCheckSum comment currently says a length of -1 "is replaced by the whole array length before end is computed". That stops being true, so it becomes a statement that -1 means the rest of the array from `from`. The comment at the top of CRC32Continue's loop ends up below the check, and the check gets its own comment saying that a rejected range leaves ContinueCRC untouched. The empty-range remark on CRC32 stays accurate, because length 0 still passes and still returns -1. I also fill in the empty param tags on the three-argument GetCheckSum to describe the -1 sentinel and the range rule, and extend the header comment with one sentence on range handling, since that is where the file's contract is summarised.

Tests should pin down the following. GetCheckSum({1, 2, 3}, 1) returns 5, and GetCheckSum({1, 2, 3}, 3) returns 0. GetCheckSum with from = 4 on that array throws ArgumentOutOfRangeException naming `from`. Length -2 throws naming `length`. CRC32 and CRC32Continue with start 4 and length 6 on a nine-byte array throw ArgumentOutOfRangeException, as does a call with negative length. After CRC32ContinueReset, feeding four bytes and then attempting the bad range must leave ContinueCRC equal to its value after the first four bytes. Feeding the correct remaining five bytes then still yields 0x0376E6E7.

Callers notice only failures, and those become earlier and more precise. An out-of-range start or length, or a negative length other than GetCheckSum's -1, throws ArgumentOutOfRangeException instead of IndexOutOfRangeException or an empty-range result. GetCheckSum with a nonzero `from` and the default length now returns the sum of the tail instead of throwing.

@@ -5,6 +5,9 @@
  * the one-shot CRC32 overloads and the streaming CRC32Continue overloads. Streaming calls
  * accumulate into the public static ContinueCRC, so a sequence must start with CRC32ContinueReset,
  * feed its chunks in order and read ContinueCRC at the end, which is the order FileCRC32 follows.
+ * Every overload that takes a start and a length checks that range against the array before it
+ * reads a byte and throws ArgumentOutOfRangeException when it does not fit, so a rejected call
+ * never advances ContinueCRC.
  */
 using System;
 using System.Text;
@@ -72,6 +75,10 @@
             if (table == null)
                 CreateTable(0x04C11DB7); //以指字的生成多项式续建
 
+            // The range is checked before the loop, so a call that is rejected leaves ContinueCRC
+            // exactly where the previous call put it.
+            CheckRange(bytes, start, length, nameof(start), nameof(length));
+
             // Processes bytes start through start + length - 1, updating ContinueCRC after each
             // byte so a later call continues where this one stopped.
             for (int i = 0; i < length; i++)
@@ -102,6 +109,8 @@
             if (table == null)
                 CreateTable(0x04C11DB7); //以指字的生成多项式续建
 
+            CheckRange(bytes, start, length, nameof(start), nameof(length));
+
             // Starts from all ones independently of ContinueCRC and applies no final inversion, so
             // an empty range returns 0xFFFFFFFF, which the int cast turns into -1.
             var crc32 = uint.MaxValue;
@@ -127,23 +136,45 @@
         /// 简单的C连累加校验算法
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="from"></param>
-        /// <param name="length"></param>
+        /// <param name="from">起始位置，必须在数组之内</param>
+        /// <param name="length">长度，-1 表示从 from 一直到数组末尾</param>
         /// <returns></returns>
         public static int GetCheckSum(byte[] data, int from = 0, int length = -1)
         {
+            // A length of -1 means everything from 'from' to the end of the array, so a nonzero
+            // from still stops at the last element.
             if (length == -1)
-                length = data.Length;
+                length = data.Length - from;
+
+            CheckRange(data, from, length, nameof(from), nameof(length));
 
             // The sum is held in a uint and wraps past 0xFFFFFFFF without error; bytes 0xFF and
-            // 0x02 give 257. A length of -1 is replaced by the whole array length before end is
-            // computed.
+            // 0x02 give 257.
             uint sum = 0;
             var end = length + from;
             for (var i = from; i < end; i++)
                 sum += data[i];
 
             return (int)sum;
+        }
+
+        /// <summary>
+        /// 检查区间是否完全落在数组之内，不在则抛出 ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="startName">调用方起始参数的名字</param>
+        /// <param name="lengthName">调用方长度参数的名字</param>
+        private static void CheckRange(byte[] data, int start, int length, string startName, string lengthName)
+        {
+            // Start may equal the array length only for an empty range at the end. The length is
+            // compared with data.Length - start rather than start + length, which cannot overflow
+            // once start is known to be in bounds.
+            if (start < 0 || start > data.Length)
+                throw new ArgumentOutOfRangeException(startName, start, "Start must lie within the array.");
+            if (length < 0 || length > data.Length - start)
+                throw new ArgumentOutOfRangeException(lengthName, length, "Range must end within the array.");
         }
 
         /// <summary>
